In the gem extended data form, each of the seven links is described in two separate places: one sets up its text box with the stored value, the other gives it a label and position. Adding or renaming a link means keeping both lists in step by hand. Each link's label and stored value should be stated together, with the form looking and behaving exactly as it does now.

CreateChildControls currently deals with each link twice. Near the top it creates seven AhTextInput objects, each with its Value taken from one property of gem. At the bottom, a single MainContent.Add call wraps the same seven variables in SlimFormField objects with their labels, followed by the button container. The two lists must agree, but nothing ties them together except the variable names. If someone pairs "Wiki URL:" with txtDocumentationUrl, it still compiles, because every input has the same type, and the form simply shows the wrong value under the label.

The cause is that building an input and placing it on the page are separate steps, repeated once per link with the same shape. I want one private method that takes the label and the stored value, creates the input, adds the labelled field to MainContent and returns the input. Each declaration then reads as a complete statement of the link: its label, its source property and the variable that holds it. The bottom of the method only has to add the buttons.

Returning the AhTextInput matters, because the save button's callback probably reads the boxes through these variables. If their names and type stay the same, that code needs no attention. I considered an array of label and value pairs with a loop, but the inputs would then have to be fetched by index, which replaces a readable name with a position. A shared method keeps the names and still removes the repetition.

Order is the point to be careful about. Fields now join MainContent as they are declared, before btnSave is constructed, instead of all at once at the end. The declarations already run in the same sequence as the fields, from project to bug tracker, and the button container is added last, so the final sequence of controls is the same. The value is also still assigned before the input is attached. The lookup that throws the 404 stays ahead of the first declaration, so a missing gem still adds nothing. For a gem whose Wiki_Url is "wiki-home", the present lines create txtWikiUrl with that value and later place it third, under "Wiki URL:". The new lines do both in one call, with the same label, value and position. A null Homepage_Url is passed to Value as null in both versions.

One weakness remains: the label and the value are both strings, so swapping them would compile. With the two side by side in a single call, though, that mistake is easy to spot. A test should pin down that the page yields seven fields in the present order, each label with its matching stored value, followed by the button container. Giving every link a distinct value would expose any crossed pair. It should also submit changed text and check that each value reaches its own link.

@@ -40,13 +40,13 @@
         // A missing gem ends the request with a 404 before any controls are built.
         var gem = DB.RubyGems_GetGem(this.FeedId, this.GemName) ?? throw new HttpException(404, "Gem not found.");
 
-        var txtProjectUrl = new AhTextInput { Value = gem.Project_Url };
-        var txtHomepageUrl = new AhTextInput { Value = gem.Homepage_Url };
-        var txtWikiUrl = new AhTextInput { Value = gem.Wiki_Url };
-        var txtDocumentationUrl = new AhTextInput { Value = gem.Documentation_Url };
-        var txtMailingListUrl = new AhTextInput { Value = gem.MailingList_Url };
-        var txtSourceCodeUrl = new AhTextInput { Value = gem.SourceCode_Url };
-        var txtBugTrackerUrl = new AhTextInput { Value = gem.BugTracker_Url };
+        var txtProjectUrl = this.AddUrlInput("Project URL:", gem.Project_Url);
+        var txtHomepageUrl = this.AddUrlInput("Homepage URL:", gem.Homepage_Url);
+        var txtWikiUrl = this.AddUrlInput("Wiki URL:", gem.Wiki_Url);
+        var txtDocumentationUrl = this.AddUrlInput("Documentation URL:", gem.Documentation_Url);
+        var txtMailingListUrl = this.AddUrlInput("Mailing list URL:", gem.MailingList_Url);
+        var txtSourceCodeUrl = this.AddUrlInput("Source code URL:", gem.SourceCode_Url);
+        var txtBugTrackerUrl = this.AddUrlInput("Bug tracker URL:", gem.BugTracker_Url);
 
         var btnSave = new PostBackButtonLink(
             "Save",
@@ -70,15 +70,15 @@
             }
         );
 
-        this.MainContent.Add(
-            new SlimFormField("Project URL:", txtProjectUrl),
-            new SlimFormField("Homepage URL:", txtHomepageUrl),
-            new SlimFormField("Wiki URL:", txtWikiUrl),
-            new SlimFormField("Documentation URL:", txtDocumentationUrl),
-            new SlimFormField("Mailing list URL:", txtMailingListUrl),
-            new SlimFormField("Source code URL:", txtSourceCodeUrl),
-            new SlimFormField("Bug tracker URL:", txtBugTrackerUrl),
-            new ActionButtonContainer(btnSave, new CloseModalButtonLink())
-        );
+        this.MainContent.Add(new ActionButtonContainer(btnSave, new CloseModalButtonLink()));
+    }
+
+    // Appends a labelled text input holding the stored URL to the form, and returns the input so
+    // its value can be read on save. Fields appear in the order of the calls.
+    private AhTextInput AddUrlInput(string label, string url)
+    {
+        var input = new AhTextInput { Value = url };
+        this.MainContent.Add(new SlimFormField(label, input));
+        return input;
     }
 }
